The music controller assumes its serialized setup is always complete. If the standard track list is empty, the idle rotation probably throws every frame once the first countdown runs out. An empty slot in the list gets "played", which fades good music out to silence. An unassigned ending clip does the same, and a null character also throws. A zero or negative fade duration is still pushed through a fade. Music should tolerate a partly configured controller: skip what is missing, leave the current track alone when there is nothing to switch to, and cut straight over when fading is off.

The controller's job is narrow: pick the next clip, fade out whatever is playing, start the new one. Every step assumes the inspector data is complete. A designer can easily leave part of it unfilled: an empty playlist while prototyping, a slot added but not assigned, an ending clip not yet delivered, or a fade duration set to zero to turn fading off. Each of these produces wrong behaviour today.

The empty list is the worst case. PlayNext's standard branch calls MathUtils.WrapIndex(_currentTrackIndex + 1, standardMusicTracks.Length) and then indexes the array with the result. With a length of 0, that call probably divides by zero, or at best returns an index the empty array cannot hold, so the method throws before reaching TransitionTo. The only thing that resets _idleTicker is Play (Awake sets it once). Update's idle block therefore keeps seeing a negative ticker while nothing plays, and it calls PlayNext, which throws again on every frame after the first two seconds. A quest theme does not help here. Once the theme has played, _lastTrack equals it, so the code goes back to the empty standard list.

An empty slot fails more quietly. Take a list of [A, null] with A playing and _currentTrackIndex at 0, and press the forced next key. nextIndex is 1 and toPlay is null. musicAudioSource.isPlaying is true and force is true. The clip check compares A with null and does not return. The index advances to 1 and TransitionTo(null) fades A to zero over fadeOutDuration. Play(null) then assigns no clip, records _lastTrack as null and restarts the idle countdown. The player hears the music die, then nextTrackIdleDelay seconds of silence, and only after that does A come back on the next pick. PlayEndingMusic with no endingMusic assigned behaves the same way. PlaySpecial's only early return needs the source to be playing that very clip, and a playing clip never equals null. So the current track is faded out in favour of nothing, and the idle countdown later brings the standard rotation back over what should be the ending.

For the standard rotation, I want a search for the next slot that actually holds a clip, instead of a blind step to the next index. I am adding a small private helper. It starts just after _currentTrackIndex and walks forward through WrapIndex with offsets from 1 up to the array length. It returns the first index whose clip is not null, or -1 when the array is null, empty or has only empty slots. The largest offset lands back on the current index, so a one-track list still finds its only track. The helper uses WrapIndex exactly as PlayNext does today, so wrapping behaves the same. It is only ever called with a length of at least 1, because the empty case returns before the loop.

I considered filtering the array once in Awake into a compacted list. I rejected that because _currentTrackIndex indexes the serialized array, and keeping two index spaces in sync is more fragile than skipping slots when picking. Skipping also keeps the rotation order exactly as authored. [A, null, B] still plays A then B, and the index still points at real positions in the array.

PlayNext then needs a decision for when the helper finds nothing. If a quest theme exists but was the last clip played, replaying the theme is better than silence, so toPlay falls back to specialTrack. When toPlay is still null, there is genuinely nothing to play. In that case the method resets _idleTicker to nextTrackIdleDelay and returns. Resetting the ticker matters: without it, Update would call PlayNext every frame forever, even though the call no longer throws. Returning before the isPlaying check also means a forced call with nothing to switch to leaves the playing clip alone instead of fading it out. The index assignment still runs only when a standard slot is both found and started, so the existing comment about not using up a slot remains true.

PlaySpecial(AudioClip) gets its own guard: a null clip returns at once, before the "already playing" check. That covers PlayEndingMusic with no ending assigned and any other caller passing an unassigned field. The current music then keeps playing, which is the least surprising result. The character overload dereferences character.musicTheme without checking the character, so a null character throws. It now checks for that too. Its existing musicTheme check stays, and callers that pass a real character with a theme, as the sound tests do, see no difference.

The fade duration is the remaining input. TransitionTo always builds a Sequence with Tween.Custom over fadeOutDuration when something is playing. At zero that is a pointless tween. A negative value is probably rejected by PrimeTween with an error, and it is unclear whether the chained callback would still fire and start the new clip. The simplest meaning for a non-positive duration is "do not fade". So the fading branch now also requires fadeOutDuration > 0, and otherwise the else branch calls Play directly. I am keeping this check inside TransitionTo rather than clamping the field in Awake. That way a value changed at runtime in the inspector is respected too, and the existing _transitionSequence.Stop() at the top still cancels any older fade before the cut.

Take a quick fade of 0 with A playing and PlaySpecial(T). Today a zero-length sequence is created and T starts from its callback. With the change, Play(T) runs in the same call: _fadeVolume goes to 1, the volume is reapplied and the clip changes immediately. With a positive duration, such as the 2 seconds the field defaults to, nothing changes: the sequence fades _fadeVolume from its current value to 0 and then plays.

Several comments need to follow the code. The header currently says every switch fades over fadeOutDuration and only describes cycling through standard tracks. It now has to mention the skipped slots, the restarted timer when nothing can be picked, the cut when the duration is not positive, and that unassigned clips are never played. That last claim holds because Play is reached only through TransitionTo, and both of TransitionTo's callers now refuse null. The comment on _currentTrackIndex says the first pick "asks for index 0". It now says the first search starts at index 0, since index 0 may be empty and be skipped. The comment inside TransitionTo about fading from 1 over 2 seconds stays accurate because that branch is unchanged apart from its condition.

Some things deliberately stay as they are. Update's idle check and the cheat keys are untouched. The U key already tests specialMusicTest before calling PlaySpecial. VolumeMultiplier, SetMusicPitch and the public method signatures do not change, so code that tweens the multiplier or resets the pitch behaves the same. With a fully assigned list, the helper returns exactly WrapIndex(_currentTrackIndex + 1, Length) on its first iteration, so the rotation is the same as today.

Tests should pin the new edge cases. An empty standardMusicTracks with no quest: calling PlayNext must not throw, must leave the source not playing, and must leave the idle ticker at nextTrackIdleDelay. A list of [A, null] with A playing: a forced PlayNext keeps A playing and starts no fade. A list of [null, B] from a fresh controller: the first pick plays B. PlaySpecial with a null clip, and PlayEndingMusic with no ending clip, must leave the current clip playing at full fade volume. PlaySpecial with a null character must not throw. Finally, with fadeOutDuration set to 0, PlaySpecial while another clip plays must switch the source's clip within the same call.

@@ -1,9 +1,11 @@
 /*
- * Plays background music through one AudioSource. It cycles through standard tracks and switches
- * to a quest giver's theme when there is a current quest. Update applies the combined volume every
- * frame. When nothing plays and no fade is running, it counts down an idle timer and then picks
- * the next track. Every switch goes through TransitionTo, which fades the current clip out over
- * fadeOutDuration before starting the new one; Play resets the fade level and the idle timer.
+ * Plays background music through one AudioSource. It cycles through standard tracks, skipping
+ * empty slots, and switches to a quest giver's theme when there is a current quest. Update applies
+ * the combined volume every frame. When nothing plays and no fade is running, it counts down an
+ * idle timer and then picks the next track; if there is nothing to pick, the timer starts over.
+ * Every switch goes through TransitionTo, which fades the current clip out over fadeOutDuration
+ * before starting the new one (or cuts straight over when fadeOutDuration is not positive); Play
+ * resets the fade level and the idle timer. Unassigned clips are never played.
  * Cheat keys force a next track or a test clip.
  */
 using Framework;
@@ -22,7 +24,7 @@
 	[SerializeField] private float nextTrackProtection = 5;
 	[SerializeField] private float fadeOutDuration = 2;
 	/// <summary>
-	/// Starts at -1 so the first standard pick asks for index 0.
+	/// Starts at -1 so the first standard pick starts its search at index 0.
 	/// </summary>
 	private int _currentTrackIndex = -1;
 	private float _idleTicker = 2;
@@ -99,8 +101,26 @@
 		}
 		else
 		{
-			nextIndex = MathUtils.WrapIndex(_currentTrackIndex + 1, standardMusicTracks.Length);
-			toPlay = standardMusicTracks[nextIndex];
+			// Empty slots in the standard list are skipped; -1 means no slot holds a clip.
+			nextIndex = FindNextStandardTrackIndex();
+			if (nextIndex >= 0)
+			{
+				toPlay = standardMusicTracks[nextIndex];
+			}
+			else
+			{
+				// With no standard track to fall back on, the theme may repeat rather than
+				// leave the game silent. This is null when there is no theme either.
+				toPlay = specialTrack;
+			}
+		}
+
+		if (toPlay == null)
+		{
+			// Nothing can be played. Restart the idle countdown so the idle check in Update
+			// does not retry every frame, and leave any playing clip alone.
+			_idleTicker = nextTrackIdleDelay;
+			return;
 		}
 
 		if (musicAudioSource.isPlaying)
@@ -119,8 +139,39 @@
 		TransitionTo(toPlay);
 	}
 
+	/// <summary>
+	/// Searches the standard list for the next slot that holds a clip, starting after
+	/// _currentTrackIndex and wrapping around once. Returns -1 when the list is missing,
+	/// empty or has only empty slots.
+	/// </summary>
+	private int FindNextStandardTrackIndex()
+	{
+		if (standardMusicTracks == null || standardMusicTracks.Length == 0)
+		{
+			return -1;
+		}
+
+		for (int offset = 1; offset <= standardMusicTracks.Length; offset++)
+		{
+			int index = MathUtils.WrapIndex(_currentTrackIndex + offset, standardMusicTracks.Length);
+			if (standardMusicTracks[index] != null)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
 	public void PlaySpecial(AudioClip specialTrack)
 	{
+		// An unassigned clip, such as a missing ending track, leaves the current music as it is
+		// instead of fading it out to silence.
+		if (specialTrack == null)
+		{
+			return;
+		}
+
 		// Don't restart the music if it's playing already
 		if (musicAudioSource.isPlaying && musicAudioSource.clip == specialTrack)
 		{
@@ -132,7 +183,7 @@
 
 	public void PlaySpecial(CharacterDefinition character)
 	{
-		if (character.musicTheme)
+		if (character != null && character.musicTheme)
 		{
 			PlaySpecial(character.musicTheme);
 		}
@@ -148,7 +199,7 @@
 		// Stops any running fade so two transitions never write _fadeVolume at once.
 		_transitionSequence.Stop();
 
-		if (musicAudioSource.isPlaying)
+		if (musicAudioSource.isPlaying && fadeOutDuration > 0)
 		{
 			// Fades _fadeVolume from its current value to 0, e.g. from 1 over 2 seconds, and only
 			// then swaps the clip.
@@ -161,6 +212,8 @@
 		}
 		else
 		{
+			// Nothing to fade, or fading is switched off with a zero or negative duration:
+			// cut straight to the new clip.
 			Play(clip);
 		}
 	}
